When the result scene raises its button group, the buttons jump straight to their final position in a single frame. Next to a banner sliding in, the jump looks abrupt and can be mistaken for a layout glitch. Designers should be able to set, per scene in the inspector, how long the buttons take to slide up. A time of zero must keep today's instant jump. A slide that is cut off when the scene is disabled must not leave the controller stuck, so the buttons still arrive when the scene comes back.

Today `ButtonGroupUp` does three things in one go. It activates `m_TeamCredit`, assigns `m_ButtonGroupPos` to `m_ButtonGroup.anchoredPosition`, and sets `m_ButtonGroupUpFinished`. It runs immediately when ads are disabled, and otherwise through `Invoke("ButtonGroupUp", delay)` with a delay between `BANNER_TRICK_MIN_TIME` and `BANNER_TRICK_MAX_TIME`. Because the position is written once, the buttons teleport. Nothing in the controller lets a scene ask for anything smoother.

I want an inspector value for the duration of the move. When it is zero or below, the method behaves exactly as now, and the default is 0, so existing scenes and the derived `ResultController` see no difference until someone opts in. When it is positive, a coroutine lerps the anchored position from wherever the group sits when the move starts to `m_ButtonGroupPos`, one step per frame. It then writes the final position exactly and only after that sets `m_ButtonGroupUpFinished`.

I could instead drive the move from `Update`, or hand it to a tween component. `Update` would need a running flag and per-frame bookkeeping on a controller that otherwise never ticks. This file already relies on MonoBehaviour timing through `Invoke`, so a coroutine is the nearest fit and needs only a `System.Collections` import. The method name `ButtonGroupUp` has to stay, because it is called by string. Its signature and its immediate effects (team credit on, move begun) stay the same, so both the `Invoke` path and the ads-disabled branch in `OnShown` keep working unchanged.

For time I use `Time.unscaledDeltaTime`. The play-time bookkeeping elsewhere in the program is measured with `Time.realtimeSinceStartup`, and an ad overlay or pause may well zero the time scale. A scaled timer could then freeze the buttons halfway. Unscaled time is probably the safer choice here.

There are several edge cases. `ButtonGroupUp` can be reached twice, for example once from `OnEnable`'s `ShowBanner` and once from `OnShown`'s. A second call while a slide is running must not start a second coroutine fighting over the same `RectTransform`, so I only start one when none is stored. If the group has already finished, I simply snap again, which matches today's idempotent write. Setting the finished flag only at the end of the slide keeps the comment in `OnEnable` true: "the buttons are already in place" then really means in place, and a half-finished slide still goes through `ShowBanner` with its delay.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but `StopCoroutine` is still needed when only the component is disabled. In both cases my stored handle would otherwise stay non-null and block every later slide. So `OnDisable` stops the routine and clears the handle, next to the existing `CancelInvoke`. On re-enable the flag is still false, `ShowBanner` schedules `ButtonGroupUp` again, and the slide resumes from the partial position it was left at. The header comment gains one sentence saying the move can slide instead of snapping.

Take `m_ButtonGroupPos` at its default (0, 100), a group resting at (0, -200), and a move time of 0.5. Today the group is at (0, 100) in the same frame `ButtonGroupUp` runs. With the new lines, about 0.25 unscaled seconds later it sits near (0, -50). After 0.5 seconds it is written to exactly (0, 100) and the finished flag turns true. With the move time left at 0, the first branch snaps to (0, 100) and sets the flag immediately, just as now.

A play-mode test should pin down four things. A zero duration must reach the target position and the finished flag in the same frame. A positive duration must leave the flag false mid-slide and true with the exact target position at the end. Calling `ButtonGroupUp` twice during a slide must not change the end result. Disabling mid-slide and re-enabling must still end at `m_ButtonGroupPos` with the flag set.

@@ -4,8 +4,10 @@
  * after a random delay of 1 to 2 seconds, with the button group moving up at the same time.
  * ButtonGroupUp also reveals the team credit. The scene subscribes to the ads finished event while
  * enabled and shows a banner after each ad. On enable the banner is shown again, at once if the
- * buttons are already up.
+ * buttons are already up. The button group can slide into place over a set time instead of
+ * snapping there; a time of zero keeps the instant move.
  */
+using System.Collections;
 using SS.Scene;
 using UnityEngine;
 
@@ -28,7 +30,14 @@
     [SerializeField]
     private Vector2 m_ButtonGroupPos = new Vector2(0, 100);
 
+    /// <summary>
+    /// Seconds the button group takes to slide to m_ButtonGroupPos. Zero or less snaps at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ButtonGroupMoveTime = 0f;
+
     private bool m_ButtonGroupUpFinished = false;
+    private Coroutine m_ButtonGroupMoveRoutine = null;
 
     public override string SceneName()
 	{
@@ -93,6 +102,13 @@
     {
         CancelInvoke("ButtonGroupUp");
 
+        if (m_ButtonGroupMoveRoutine != null)
+        {
+            // A slide cut off here restarts from its current position on the next ButtonGroupUp.
+            StopCoroutine(m_ButtonGroupMoveRoutine);
+            m_ButtonGroupMoveRoutine = null;
+        }
+
         if (AdsWrapper.instance != null)
         {
             AdsWrapper.instance.adsFinishCallback -= OnAdsFinished;
@@ -105,6 +121,35 @@
     protected void ButtonGroupUp()
     {
         m_TeamCredit.SetActive(true);
+
+        if (m_ButtonGroupMoveTime <= 0f || m_ButtonGroupUpFinished)
+        {
+            FinishButtonGroupUp();
+        }
+        else if (m_ButtonGroupMoveRoutine == null)
+        {
+            m_ButtonGroupMoveRoutine = StartCoroutine(MoveButtonGroupUp());
+        }
+    }
+
+    private IEnumerator MoveButtonGroupUp()
+    {
+        Vector2 start = m_ButtonGroup.anchoredPosition;
+        float elapsed = 0f;
+
+        while (elapsed < m_ButtonGroupMoveTime)
+        {
+            m_ButtonGroup.anchoredPosition = Vector2.Lerp(start, m_ButtonGroupPos, elapsed / m_ButtonGroupMoveTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        m_ButtonGroupMoveRoutine = null;
+        FinishButtonGroupUp();
+    }
+
+    private void FinishButtonGroupUp()
+    {
         m_ButtonGroup.anchoredPosition = m_ButtonGroupPos;
         m_ButtonGroupUpFinished = true;
     }
